Both log read requests, the comment of a specific entry and the last crash, always return every stored image of the entry, up to five. A client that only wants the comment text, or one picture at a time on a slow connection, still has to download them all.

Let callers narrow the images on both requests with two optional query values: firstImage, counted from 1 over the images that exist, and maxImages, where 0 means text only. Unusable values should get a param_error in the caller's language. Requests without these values must answer as they do today.

Both read handlers end the same way. They build a LogComment from the row, fetch a DxLogImagesRow, and then copy each non-null image column with its caption into resultObj.images. Nothing the caller sends influences that last step, so an entry with five pictures always produces five pictures in the answer, whatever the client needs them for.

The text of a log comment is tiny next to pictures. A list or overview that shows only Comment and Comment2 pays for data it throws away, and a client that shows pictures one after another cannot start until the whole answer has arrived. The cause is simply that the choice of images is hard-wired into five consecutive if statements, written out once in each handler.

The last-crash handler already takes an optional query value, maxHoursBack, read through Request.Query with a cast to int?. That gives me a pattern to follow: optional query values with defaults that mean "as before". A single on/off switch for images would solve the text-only case but not the one-at-a-time case, so I prefer a small range: firstImage says where to start and maxImages says how many to return.

I also consider a separate route that delivers one image. It would need the module id, time and position parsed again for a specific entry, and a second variant for the last crash, where the client sends neither time nor position. Query values on the existing routes avoid that and keep the answer shape the same: still a LogComment, still with its images array.

The numbering needs a decision. Today the columns are packed from the front, so a client never learns whether a picture came from Image2 or Image4. Counting columns in firstImage would expose gaps that the answer otherwise hides, and a client stepping through would hit an empty answer in the middle. I therefore count the images that exist, which matches the slot order a client sees in a full answer.

Take an entry where only Image2 and Image4 are filled. Today a request with firstImage=2 and maxImages=1 has those values ignored: Image2 lands in slot 0 and Image4 in slot 1. With the range applied, column 1 is empty, column 2 is the first existing image and is passed over, column 3 is empty, and column 4 is the second existing image and goes into slot 0. One image has then been placed, so the loop ends and slots 1 to 4 stay null.

For the same entry with no query values, firstImage becomes 1 and maxImages becomes 5. The loop visits all five columns and puts Image2 in slot 0 and Image4 in slot 1, exactly the present result. Missing captions still turn into empty strings, because the caption expression for each column stays as it is.

With maxImages=0 no picture is wanted, so it makes sense to skip GetDxLogImageRow altogether rather than fetch a row and drop its content. That presumably spares a database read as well, and it shortens the time the shared connection lock is held. The answer then looks like that of an entry without an image row: the comments are filled and every slot is null.

That leaves one ambiguity: a text-only answer does not tell whether pictures exist. Saying so would need another field on LogComment, which changes the answer shape, and I do not want that here. A client finds out by asking for firstImage=1 and maxImages=1, and can go on counting until an answer comes back without an image.

This stepping decides the upper limits. If firstImage above 5 were an error, a client walking through an entry with five pictures would end on a param_error instead of an empty result, so a start beyond the last image just yields no images. A maxImages above 5 is harmless too, because the loop never goes past the fifth column and so never writes past the fifth slot. Only values without meaning are refused: a firstImage below 1, a maxImages below 0, and text that does not convert to a number, such as 12a. Today all of these are ignored.

The range is read before the lock is taken in both handlers, since checking query text needs no data connection. In GetLogComment this comes after the check for a missing logPosition, so that answer keeps its precedence. In the last-crash handler the range is checked ahead of maxHoursBack, so a request with both wrong hears about the image value first. A request that does not use the new values keeps its present error.

Stepping through the last crash has one catch: a newer crash may arrive between two requests, and the next picture then belongs to another entry. The LogComment is built with row.LogTime, so a client can compare the time between answers and start over when it changes. I see no need for anything heavier.

With the range in place, the five-way copy should exist once. I want one method that reads and checks the query values, one that fills the slots, and one that turns a column number into a CaptionedImage or null. The images row may be null, so the filling method has to accept that, as the handlers do now. The class is partial, so it still has to be checked that its other parts do not already use these member names.

A test should pin down the unchanged full answer for an entry with gaps in its columns, the same entry with firstImage=2 and maxImages=1, a text-only request, a start beyond the last image, and the refusals for firstImage=0, maxImages=-1 and 12a. The last-crash request deserves the same cases, plus an empty window, which must still give the empty LogComment. How an empty value such as maxImages= converts depends on the library's cast and needs checking; I expect a param_error there.

@@ -3,7 +3,8 @@
  * path. Each handler first turns its route text into a module Guid and, where present, a UTC time
  * and a position. At the first value that fails, it answers with a JSON param_error in the
  * caller's language. It then looks up the log row and its image row while holding the shared
- * data-connection lock. A found row becomes a LogComment with up to five captioned images. A
+ * data-connection lock. A found row becomes a LogComment with up to five captioned images, which
+ * the optional query values firstImage and maxImages narrow down to a part of them. A
  * missing specific entry is answered with not_found, while the last-crash lookup returns an empty
  * LogComment instead.
  */
@@ -20,6 +21,9 @@
 {
     public partial class Api2Log : NancyModule
     {
+        // Number of image columns in a DxLogImages row, and so the most images one entry can have.
+        private const int ImagesPerEntry = 5;
+
         public Api2Log()
         {
             ModulePath = "log";
@@ -29,12 +33,15 @@
             this.RequiresHttps();
             this.RequiresAuthentication();
 
+            // Both Get routes accept the query values firstImage and maxImages, see ReadImageRange.
             Get["/{moduleId}/{logTimeUtc}/{logPosition}/comment"] = parameters => GetLogComment(parameters.moduleId, parameters.logTimeUtc, parameters.logPosition);
             Put["/{moduleId}/{logTimeUtc}/{logPosition}/comment"] = parameters => SetLogComment(parameters.moduleId, parameters.logTimeUtc, parameters.logPosition);
 
             Get["/lastcrash/{moduleId}"] = parameters => GetLastCrashComment(parameters.moduleId);
         }
 
+        // Returns the comments of one specific log entry together with the images that firstImage
+        // and maxImages ask for, or all of its images when neither is given.
         public object GetLogComment( string sModuleId, string sLogTimeUtc, string sLogPosition)
         {
             string sLanguage = ((RestUser)Context.CurrentUser).languageCode;
@@ -108,6 +115,14 @@
                 return new Api2Response(sLanguage, Api2Response.ErrorCodes.not_found, "logPosition fehlt", "logPosition missing").ToJsonResponse();
             }
 
+            int nFirstImage;
+            int nMaxImages;
+            object imageRangeError = ReadImageRange(sLanguage, out nFirstImage, out nMaxImages);
+            if (imageRangeError != null)
+            {
+                return imageRangeError;
+            }
+
             // The row lookup and the image lookup run under one lock on the shared connection
             // object, so no other code locking the same object runs in between. Returning inside
             // the block releases the lock.
@@ -126,20 +141,11 @@
                 LogComment resultObj = new LogComment(row.LogTime, row.IsCommentNull() ? "" : row.Comment, row.IsComment2Null() ? "" : row.Comment2);
 
                 // Images are keyed by the row's MemPos and the requested time, not by the position
-                // from the URL.
-                DataSetDx.DxLogImagesRow imagesRow = Api2.Data.Dx.GetDxLogImageRow(guidModuleId, row.MemPos, datLogTimeUtc);
-                if (imagesRow != null)
-                {
-                    // The five nullable image columns are packed into the array from the front. If
-                    // only Image2 and Image4 exist, they land in slots 0 and 1 and slots 2 to 4
-                    // stay null. index can reach at most 5, matching the array size set by
-                    // LogComment.
-                    int index = 0;
-                    if (!imagesRow.IsImage1Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption1Null() ? "" : imagesRow.Caption1, imagesRow.Image1);
-                    if (!imagesRow.IsImage2Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption2Null() ? "" : imagesRow.Caption2, imagesRow.Image2);
-                    if (!imagesRow.IsImage3Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption3Null() ? "" : imagesRow.Caption3, imagesRow.Image3);
-                    if (!imagesRow.IsImage4Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption4Null() ? "" : imagesRow.Caption4, imagesRow.Image4);
-                    if (!imagesRow.IsImage5Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption5Null() ? "" : imagesRow.Caption5, imagesRow.Image5);
+                // from the URL. A text-only request needs no image lookup at all.
+                if (nMaxImages > 0)
+                {
+                    DataSetDx.DxLogImagesRow imagesRow = Api2.Data.Dx.GetDxLogImageRow(guidModuleId, row.MemPos, datLogTimeUtc);
+                    AddImages(resultObj, imagesRow, nFirstImage, nMaxImages);
                 }
 
                 return resultObj;
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// Finds the crash row for a module no older than maxHoursBack hours before now, defaulting
-        /// to 24, and returns it with its images in the same shape as GetLogComment.
+        /// to 24, and returns it with its images in the same shape as GetLogComment. firstImage and
+        /// maxImages narrow the images in the same way as there.
         /// </summary>
         public object GetLastCrashComment(string sModuleId)
         {
@@ -163,6 +170,14 @@
             catch
             {
                 return new Api2Response(sLanguage, Api2Response.ErrorCodes.param_error, "ungültige modulId", "invalid moduleId").ToJsonResponse();
+            }
+
+            int nFirstImage;
+            int nMaxImages;
+            object imageRangeError = ReadImageRange(sLanguage, out nFirstImage, out nMaxImages);
+            if (imageRangeError != null)
+            {
+                return imageRangeError;
             }
 
             lock (Api2.Data.syncConnection)
@@ -196,18 +211,94 @@
 
                 // The image lookup uses the found row's LogTime, as no time comes with this
                 // request.
-                DataSetDx.DxLogImagesRow imagesRow = Api2.Data.Dx.GetDxLogImageRow(guidModuleId, row.MemPos, row.LogTime);
-                if (imagesRow != null)
-                {
-                    int index = 0;
-                    if (!imagesRow.IsImage1Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption1Null() ? "" : imagesRow.Caption1, imagesRow.Image1);
-                    if (!imagesRow.IsImage2Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption2Null() ? "" : imagesRow.Caption2, imagesRow.Image2);
-                    if (!imagesRow.IsImage3Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption3Null() ? "" : imagesRow.Caption3, imagesRow.Image3);
-                    if (!imagesRow.IsImage4Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption4Null() ? "" : imagesRow.Caption4, imagesRow.Image4);
-                    if (!imagesRow.IsImage5Null()) resultObj.images[index++] = new CaptionedImage(imagesRow.IsCaption5Null() ? "" : imagesRow.Caption5, imagesRow.Image5);
+                if (nMaxImages > 0)
+                {
+                    DataSetDx.DxLogImagesRow imagesRow = Api2.Data.Dx.GetDxLogImageRow(guidModuleId, row.MemPos, row.LogTime);
+                    AddImages(resultObj, imagesRow, nFirstImage, nMaxImages);
                 }
 
                 return resultObj;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional query values firstImage (from 1) and maxImages (from 0). Returns null
+        /// when both are usable, otherwise the param_error answer for the first one that is not.
+        /// </summary>
+        private object ReadImageRange(string sLanguage, out int nFirstImage, out int nMaxImages)
+        {
+            // Without query values the range covers every image of the entry.
+            nFirstImage = 1;
+            nMaxImages = ImagesPerEntry;
+
+            try
+            {
+                nFirstImage = (int?)Request.Query["firstImage"] ?? 1;
+            }
+            catch
+            {
+                return new Api2Response(sLanguage, Api2Response.ErrorCodes.param_error, "firstImage ist nicht in eine Zahl (int) konvertierbar", "firstImage is not parsable as int").ToJsonResponse();
+            }
+
+            try
+            {
+                nMaxImages = (int?)Request.Query["maxImages"] ?? ImagesPerEntry;
+            }
+            catch
+            {
+                return new Api2Response(sLanguage, Api2Response.ErrorCodes.param_error, "maxImages ist nicht in eine Zahl (int) konvertierbar", "maxImages is not parsable as int").ToJsonResponse();
+            }
+
+            // Values above the number of images are fine: a client can count firstImage up until
+            // an answer carries no image any more.
+            if (nFirstImage < 1)
+            {
+                return new Api2Response(sLanguage, Api2Response.ErrorCodes.param_error, "firstImage muss mindestens 1 sein", "firstImage must be at least 1").ToJsonResponse();
+            }
+
+            if (nMaxImages < 0)
+            {
+                return new Api2Response(sLanguage, Api2Response.ErrorCodes.param_error, "maxImages darf nicht negativ sein", "maxImages must not be negative").ToJsonResponse();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Packs the requested images into resultObj.images from the front. nFirstImage counts the
+        /// existing images, not the columns: if only Image2 and Image4 exist, Image4 is number 2.
+        /// </summary>
+        private static void AddImages(LogComment resultObj, DataSetDx.DxLogImagesRow imagesRow, int nFirstImage, int nMaxImages)
+        {
+            if (imagesRow == null)
+            {
+                return;
+            }
+
+            // index can reach at most ImagesPerEntry, matching the array size set by LogComment.
+            int index = 0;
+            int nExisting = 0;
+            for (int nColumn = 1; nColumn <= ImagesPerEntry && index < nMaxImages; nColumn++)
+            {
+                CaptionedImage image = GetImageOfColumn(imagesRow, nColumn);
+                if (image != null && ++nExisting >= nFirstImage)
+                {
+                    resultObj.images[index++] = image;
+                }
+            }
+        }
+
+        // Returns null when the column holds no image. A missing caption becomes an empty string.
+        private static CaptionedImage GetImageOfColumn(DataSetDx.DxLogImagesRow imagesRow, int nColumn)
+        {
+            switch (nColumn)
+            {
+                case 1: return imagesRow.IsImage1Null() ? null : new CaptionedImage(imagesRow.IsCaption1Null() ? "" : imagesRow.Caption1, imagesRow.Image1);
+                case 2: return imagesRow.IsImage2Null() ? null : new CaptionedImage(imagesRow.IsCaption2Null() ? "" : imagesRow.Caption2, imagesRow.Image2);
+                case 3: return imagesRow.IsImage3Null() ? null : new CaptionedImage(imagesRow.IsCaption3Null() ? "" : imagesRow.Caption3, imagesRow.Image3);
+                case 4: return imagesRow.IsImage4Null() ? null : new CaptionedImage(imagesRow.IsCaption4Null() ? "" : imagesRow.Caption4, imagesRow.Image4);
+                case 5: return imagesRow.IsImage5Null() ? null : new CaptionedImage(imagesRow.IsCaption5Null() ? "" : imagesRow.Caption5, imagesRow.Image5);
+                default: return null;
             }
         }
 
